Disconnecting the GPS from the status screen shows the "Disconnecting" wait message, but when the receiver answers quickly it only flickers on the transparent window and is gone before it can be read. Callers need a way to ask that the message stay up for a minimum time. Today's behaviour, closing as soon as the disconnect returns, should remain the default.

The workflow builds one `GpsDisconnectTask` and uses it as both the initial and final task. That task is post-command only: its `DisconnectCommand` calls `UpdateWaitMessageBox(SCS900Strings.Wait_Disconnecting)` in `OnStart`, calls `GPSInterface.TheReceivers.DisconnectGps()` in `OnExecute` and returns. Nothing controls how long the wait message stays on screen. That is decided entirely by how fast `DisconnectGps` returns. The workflow also reports `IsTransparentWindow` as true, so that message is the only feedback the user gets. A fast disconnect makes it flash and vanish, and the user cannot tell whether anything happened.

I want a minimum display time that a caller can set. The task keeps the value, clamped so it is never negative, and the workflow exposes it through a pass-through property. Until now the workflow held the task only in a local variable inside its constructor, so it keeps it in a field. The command needs the value too. Its constructor takes the concrete `GpsDisconnectTask` instead of `WorkflowPanelTask`. Only the task itself creates the command, passing `this`, so the narrower parameter costs nothing. A `Stopwatch` starts in `OnStart`, right after the message is shown. In `OnExecute`, after the disconnect, the command sleeps for whatever part of the minimum is still left. That needs `System.Diagnostics` and `System.Threading`.

I could make the disconnect always wait a fixed time, or add a hard-coded sleep in `OnFinish`. But `OnExecute` is probably the part of an `AsynchronousCommand` that runs off the UI thread, so sleeping there should not freeze the screen. `OnFinish` may well run on the UI thread. Measuring from `OnStart` means a slow receiver adds no extra delay. A fixed delay would slow down every disconnect, including the ones that tests create by name through `HostStartup.CreateWorkflow("GpsDisconnectConnectionWorkflow")`. So the default stays 0.

Two examples. With the default of 0, `remaining` is 0 minus the elapsed time, which is never positive, so nothing sleeps and the command behaves as it does now. With 800 and a disconnect that returns after 150 ms, `remaining` is 650 and the message stays up for about 800 ms in total. With 800 and a disconnect that takes 1200 ms, `remaining` is negative and no sleep happens. A negative value set by a caller is stored as 0. The timer is reset before each start, so running the command again does not carry over elapsed time. `IsCancelEnabled` stays false, so the extra wait cannot be cut short. That fits a fixed minimum that is kept small.

A test should cover three things. With the default, the workflow finishes with the same outcome as before. A negative value reads back as 0. A minimum of a few hundred milliseconds keeps the command in `OnExecute` for at least that long, even when the disconnect returns at once.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Resources;
@@ -18,13 +20,25 @@
 
         #region Constructor
 
+        private readonly GpsDisconnectTask _disconnectTask;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, the "disconnecting" wait message stays on screen.
+        /// Zero (the default) closes it as soon as the disconnect returns.
+        /// </summary>
+        public int MinimumWaitMessageMilliseconds
+        {
+            get { return _disconnectTask.MinimumWaitMessageMilliseconds; }
+            set { _disconnectTask.MinimumWaitMessageMilliseconds = value; }
+        }
+
         public GpsDisconnectConnectionWorkflow(IWorkflowArgs args) : base(args)
         {
 
-            GpsDisconnectTask disconnectTask = new GpsDisconnectTask(Args);
+            _disconnectTask = new GpsDisconnectTask(Args);
 
-            AddInitialTask(disconnectTask);
-            SetFinalTask(disconnectTask);
+            AddInitialTask(_disconnectTask);
+            SetFinalTask(_disconnectTask);
         }
 
         #endregion        
@@ -37,6 +51,14 @@
         public override NLSmartString TaskName
         {
             get { return SCS900Strings.Task_GpsStatus; } 
+        }
+
+        private int _minimumWaitMessageMilliseconds;
+
+        public int MinimumWaitMessageMilliseconds
+        {
+            get { return _minimumWaitMessageMilliseconds; }
+            set { _minimumWaitMessageMilliseconds = value < 0 ? 0 : value; }
         }
 
         public GpsDisconnectTask(IWorkflowArgs args)
@@ -74,14 +96,20 @@
 
             public override bool HideCancelButton { get { return true; } }
 
-            public DisconnectCommand(WorkflowPanelTask task) : base(task)
+            private readonly GpsDisconnectTask _disconnectTask;
+            private readonly Stopwatch _waitMessageTimer = new Stopwatch();
+
+            public DisconnectCommand(GpsDisconnectTask task) : base(task)
             {
+                _disconnectTask = task;
             }
 
 
             protected override bool OnStart()
             {              
                 UpdateWaitMessageBox(SCS900Strings.Wait_Disconnecting);
+                _waitMessageTimer.Reset();
+                _waitMessageTimer.Start();
 			    return true;
             }
 
@@ -89,6 +117,11 @@
             protected override bool OnExecute()
             {
 			    GPSInterface.TheReceivers.DisconnectGps();		
+                int remaining = _disconnectTask.MinimumWaitMessageMilliseconds - (int)_waitMessageTimer.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
+                }
                 return true;
             }
 
